Robot bullets are destroyed the moment they are outside the camera view, with no tolerance at all. A robot or boss standing at or just past the screen edge fires bullets that are removed on their very first frame, before they can ever fly into view, and a bullet grazing the border vanishes in plain sight of a large sprite. Bullets need an optional tolerance, settable on the prefab and by the code that spawns them, for how far past the edge they may travel before being removed. Without it configured, behaviour must stay exactly as it is today.

Once SetDirection has set isReady, every Update moves the bullet by _direction * speed * Time.deltaTime. It then converts viewport corners (0,0) and (1,1) into world points. If the new position lies below or left of the first corner, or above or right of the second, the bullet is destroyed. Those comparisons are strict and measured against the exact edge, so being outside the view by any amount is enough.

The cause is clear from the order of events. EnemyController and thirdBossController instantiate the bullet and call SetDirection straight away, so the bounds check runs in the bullet's first Update. Suppose the shooter sits just outside the view, with the view probably running from x = -8 to x = 8 for a 2D orthographic camera. A bullet spawned at x = 8.2 and aimed left at speed 5 with a frame time of 0.02 moves to x = 8.1. Since 8.1 > 8, it is destroyed before the player ever sees it. Even a bullet that is only partly off screen, with its centre just past the border, disappears while half of its sprite is still visible.

What I want is a tolerance in world units, screenMargin, that widens the destroy rectangle on all four sides. It defaults to 0, which gives exactly today's comparisons. That keeps every existing prefab and the level test that asserts the EnemyBullet(Clone) count is back to zero behaving as before. Under the same example with a margin of 0.5, x = 8.1 is not beyond 8 + 0.5, so the bullet survives. It then crosses into view at x = 8.0 and carries on as normal. A bullet leaving on the left with the same margin lives until its x drops below -8.5 instead of -8.

I make the field serialized rather than public. That fits the file's style of private fields, and designers can still tune it on the bullet prefab. The code that spawns bullets should be able to choose too. A boss that stands deliberately at the border might want a larger margin than ordinary robots. So I add a small public setter next to SetDirection, and it clamps negative values to zero. I keep the initial value in the field declaration and do not set it in Awake. Serialized values are applied before Awake runs, so resetting the field there would silently discard whatever the prefab specifies. Awake already resets speed and isReady for the same instance, and I leave those two lines as they are.

A negative margin makes no sense: it would destroy bullets that are still inside the visible area. The setter clamps such values, and an OnValidate clamps the inspector value too, so the field can never hold a negative number from either path. I considered silently taking Mathf.Abs instead. Treating a mistyped -0.5 as 0.5 would hide the mistake rather than fall back to the known behaviour, so clamping to zero is the safer choice.

Other approaches suggest themselves. One is to skip the bounds check until the bullet has been inside the view once. That fixes the first-frame case, but a bullet spawned off screen and aimed away from it would then never be destroyed, and such bullets would pile up. Another is to use renderer visibility callbacks. That would depend on a renderer being present and on the editor's scene camera also counting as a viewer, which is different from the current main-camera rule. A plain margin keeps the same rule and the same Camera.main corners, just pushed outwards, so it is the smallest change that addresses the problem.

To keep Update readable, I move the corner lookup and the four comparisons into a private IsOutsideView helper that applies the margin. Update then only decides to call Destroy. The comment about viewport (0,0) and (1,1) being the lower-left and upper-right corners moves with the calculation. The header comment says the bullet is destroyed when it leaves the camera's view, which is no longer exact once a margin is set, so I reword it to mention screenMargin. Collision handling with Player and Wall, the rotation set in Start and the movement itself stay the same.

The remaining edge cases are small. The helper still reads Camera.main every frame, exactly as before. The margin is applied symmetrically, so a wide margin on a tall but narrow view is measured in the same world units in both axes. That matches how the existing comparisons already mix x and y directly. The setter can be called before or after SetDirection, because the margin is only read inside the isReady branch.

A test should pin down three things. With the default margin, a bullet placed just outside the right edge and aimed inward is destroyed on its first frame, as today. With a margin of 0.5 and the same placement, the bullet survives and is still counted after it has moved into view. With that margin, a bullet aimed outward is still eventually destroyed once it passes the edge plus the margin, so the existing expectation that the EnemyBullet(Clone) count returns to zero keeps holding.

@@ -1,7 +1,7 @@
 /*
- * Moves a robot bullet straight along the direction given by SetDirection, destroys it when it
- * leaves the main camera's view or touches a Wall, and on touching the Player sets
- * VariableController's playerDeath flag.
+ * Moves a robot bullet straight along the direction given by SetDirection, destroys it once it
+ * is more than screenMargin world units outside the main camera's view or touches a Wall, and
+ * on touching the Player sets VariableController's playerDeath flag.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
     private Vector3 offset;
     private Vector3 pointPos;
     /// <summary>
+    /// How far, in world units, the bullet may travel past the edge of the camera view before it
+    /// is destroyed. 0 destroys it right at the edge.
+    /// </summary>
+    [SerializeField]
+    private float screenMargin = 0f;
+    /// <summary>
     /// Awake runs during Instantiate, before EnemyController calls SetDirection, so isReady stays
     /// false until a direction arrives.
     /// </summary>
@@ -26,6 +32,15 @@
     {
         speed = 5f;
         isReady = false;
+    }
+
+    private void OnValidate()
+    {
+        // A negative margin would destroy bullets while they are still visible.
+        if (screenMargin < 0f)
+        {
+            screenMargin = 0f;
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -61,6 +76,15 @@
         _direction = direction.normalized;
         isReady = true;    
     }
+
+    /// <summary>
+    /// Lets a spawner allow the bullet to fly further outside the view, for a shooter standing
+    /// near or past the screen edge. Negative values are treated as 0.
+    /// </summary>
+    public void SetScreenMargin(float margin)
+    {
+        screenMargin = Mathf.Max(0f, margin);
+    }
     // Update is called once per frame
     void Update()
     {
@@ -69,14 +93,24 @@
             Vector3 position = transform.position;
             position += _direction * speed * Time.deltaTime;
             transform.position = position;
-            Vector2 positionOnScreen = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
-            Vector2 maxPosition = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
-            // Viewport points (0,0) and (1,1) are the lower-left and upper-right screen corners in
-            // world space.
-            if (transform.position.x < positionOnScreen.x || transform.position.x > maxPosition.x || transform.position.y < positionOnScreen.y || transform.position.y > maxPosition.y)
+            if (IsOutsideView())
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    /// <summary>
+    /// True when the bullet is more than screenMargin world units outside the main camera's view.
+    /// </summary>
+    private bool IsOutsideView()
+    {
+        Vector2 positionOnScreen = Camera.main.ViewportToWorldPoint(new Vector2(0, 0));
+        Vector2 maxPosition = Camera.main.ViewportToWorldPoint(new Vector2(1, 1));
+        // Viewport points (0,0) and (1,1) are the lower-left and upper-right screen corners in
+        // world space.
+        Vector3 position = transform.position;
+        return position.x < positionOnScreen.x - screenMargin || position.x > maxPosition.x + screenMargin
+            || position.y < positionOnScreen.y - screenMargin || position.y > maxPosition.y + screenMargin;
+    }
 }
